The Marketplace keeps its watchfulness in a field that only a hostile visit assigns. A peaceful visit that follows a hostile one on the same card object keeps the old value. Its menu then shows the old odds instead of "Success is assured.", and it can still send the party to the challenge card.

Watchfulness should be worked out fresh on every visit and should belong to that visit alone. A peaceful market must never notice anyone. Hostile visits must keep exactly the odds and rolls they have today, and the four near-identical odds calculations should be described in one place.

Today `Run` assigns `_watchfulness` in a single line, `if (c.Hostile()) _watchfulness = c.LocalPrice(30, 4);`. The field is declared on the card instance with no initialiser. No other line writes it. The header comment says "Run must set the field before the menu runs", and the comment above the assignment says that when the value is 0 nobody is ever noticed. Both comments assume the field is 0 on a peaceful visit, but nothing resets it to 0. On a peaceful visit the assignment is skipped, and the field keeps whatever the last hostile visit left there.

Whether that matters depends on how long a card object lives. A card with a fixed `CardNumber` is probably created once and run many times. In that case the stale value is a real fault, not a theoretical one.

Take one example. A hostile visit gets 30 from `LocalPrice`, so `_watchfulness` becomes 30. The party later comes back while the market is peaceful. `Menu(c, c.Hostile() ? 1 : 0, true)` builds the peaceful menu, but `GoodsSafety` still reads 30 and shows a chance of 82, `Safety` shows 70, and `SideStreetSafety` shows 97. `Noticed` also still reads 30. A roll of 82 or more on the goods line sends the party to `Challenged` in a market that has no reason to challenge anyone.

The narrowest fix the code invites is an `else _watchfulness = 0;`. That would stop the leak, but it keeps the real weakness. A value that belongs to one visit is stored in state that outlives the visit, and the hint methods and `Noticed` are correct only if every path through `Run` remembers to reset it. The menu lines are closures that run after `Run` has built them, and they already capture `c` and the merchants. The watchfulness should be captured the same way. So I am making it an immutable per-visit object, `Watch`, which `Run` creates once with `c.Hostile() ? c.LocalPrice(30, 4) : 0` and hands to every line. The instance field goes away entirely. A peaceful visit then cannot see a hostile visit's number, because it has no access to it.

The evaluation order stays the same. `c.Hostile()` is called first, and `LocalPrice` is called only when the market is hostile, just as before. The second `c.Hostile()` call for the menu style stays where it is.

The four hint methods differ only in how much of the watchfulness they subtract from 100. `GoodsSafety` computes `w * 6 / -10 + 100`, `ForeignSafety` computes `w * 5 / -10 + 100`, and `SideStreetSafety` computes `w / -10 + 100`. `Safety` computes `100 - w`, which equals `w * 10 / -10 + 100` exactly, because `w * 10` divides by 10 with no remainder. All four are therefore one formula with a weight in tenths: 6, 5, 10 and 1. I am folding them into a single `ChanceFor(tenths)` and a single `Hint(tenths)` on `Watch`, with the weights named `Goods`, `Foreign`, `Plain` and `Lane`. Because the expression is the same, C#'s truncation toward zero gives the same results as before.

For watchfulness 30, `ChanceFor` gives 180 / -10 = -18 and 82 for goods, 85 for foreign, 70 for plain and 97 for the lane. For watchfulness 7, goods gives 42 / -10 = -4 and 96, exactly as `GoodsSafety` gives today. The worked numbers from the old `GoodsSafety` comment move onto the weights, where they still hold.

The merchant weights belong with each merchant's terms. Today the menu pairs `Trade(c, goodsMerchant, ...)` with `GoodsSafety()` by hand, and nothing ties the two together. The `Merchant` record therefore gains a `Wariness` value, set to 6, 5 and 10 for the goods merchant, foreign trader and herbalist. A small `TradeLine` builds each trade menu line from the record, so a merchant's hint and its roll both come from that record. The record is private, and every construction uses named arguments, so adding the parameter before `Shop` disturbs nothing. The record's summary gains a sentence about the new value.

`Noticed` moves onto `Watch` unchanged in substance. It still evaluates `c.Random(100) >= chance` before testing that the watchfulness is nonzero. This detail matters: a peaceful visit still consumes one random draw per roll. If I changed the order to short-circuit on zero, every later roll in the game would shift. I am keeping the order and noting the reason in the doc comment so nobody "optimises" it later.

`GoToTheOffice` rolls against `Safety().Chance` rather than the chance the menu passes in. It becomes `watch.Hint(Watch.Plain).Chance`, which builds the same hint, so whatever `Chance` returns today it still returns.

`Leave` currently takes a `Func<OptionHint>` and is always handed one of the safety lambdas. It now takes the weight in tenths and builds the hint from `watch`. `Func` is still needed for the street selector, so `using System;` stays.

`Trade`, `GoToTheOffice` and `Leave` stay instance methods. `Trade` calls `ShowPicture`, which probably comes from the `Card` base class, so I am not making them static in case that member is an instance member. `Trade` only gains the `watch` parameter, and its noticed branch keeps `PassHours(0)` and `Challenged`.

The pawnshop line keeps `c.Next = 1` with no hours passed, exactly as its comment describes. `Leave` still passes no time when the party is noticed and one hour before choosing the street otherwise.

The comments change wherever they would become false. The file header now describes a fresh `Watch` per visit instead of a field that `Run` "must set". The comment above the assignment explains that a peaceful market starts at 0. The office comment refers to the plain hint rather than `Safety`.

A test should pin down three things. First, run a hostile visit with `LocalPrice` returning 30 and then a peaceful visit on the same card object. The peaceful menu must show "Success is assured." on every line, and no roll may lead to `Challenged`. Before this change, the same sequence shows 82, 85, 70 and 97 and can challenge the party.

Second, a hostile visit at 30 must still show 82, 85, 70, 70, 70, 70, 70, 70, 70 and 97 across the ten lines, in menu order. At 7 it must show goods 96, foreign 97 (35 / -10 = -3), plain 93 and lane 100 (7 / -10 = 0).

Third, the number of `c.Random` calls on a peaceful visit must match the number on a hostile visit that takes the same lines. This confirms the roll is still drawn even though it can no longer succeed.

@@ -1,11 +1,12 @@
 /*
  * Runs the Marketplace card. After a possible one-time detour to the fair, it builds a menu whose
  * lines trade with three merchants, go to one of three offices, use the pawnshop, or leave by a
- * street. Each line's hint turns _watchfulness into a chance of going unnoticed, and Noticed rolls
- * against that same chance, so Run must set the field before the menu runs. Trade pays for
- * finished errands, otherwise barters, then may offer a new errand, passing the follow-up cards
- * through SavedCard, SavedCard2 and Next. Unless the result is an errand card, it then goes
- * through the politics check, which may replace it.
+ * street. Each visit makes a fresh Watch from the market's hostility; every line's hint turns its
+ * watchfulness into a chance of going unnoticed, and the Watch rolls against that same chance, so
+ * nothing about one visit's watchfulness survives into the next. Trade pays for finished errands,
+ * otherwise barters, then may offer a new errand, passing the follow-up cards through SavedCard,
+ * SavedCard2 and Next. Unless the result is an errand card, it then goes through the politics
+ * check, which may replace it.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -36,9 +37,6 @@
     /// </summary>
     const int FairSeen = 47, MerchantBusy = 7, PoliticsSettled = 62, Politics = 2;
 
-    // How watchful the market is this visit; 0 means nobody notices.
-    private int _watchfulness;
-
     public override int Number => CardNumber;
 
     /// <summary>Local shops, foreign traders, the herbalist, the office haunts, and the streets off the Marketplace.</summary>
@@ -58,25 +56,26 @@
         OptionState goods = Gated(12), foreign = Gated(13), herbalist = Gated(14), offices = Gated(31);
         c.StandingSeen = c.HereQuery(0);
 
-        // This is the only place _watchfulness is assigned. Every hint method and Noticed read it,
-        // and when it is 0 nobody is ever noticed.
-        if (c.Hostile()) _watchfulness = c.LocalPrice(30, 4);
+        // Watchfulness is worked out afresh on every visit: a hostile market takes it from the
+        // local price, and a peaceful one starts at 0, where nobody is ever noticed. Every hint and
+        // every roll on this visit reads this one Watch, and nothing of it outlives the visit.
+        var watch = new Watch(c.Hostile() ? c.LocalPrice(30, 4) : 0);
 
         // The local shopkeeper's standing terms; the foreign trader always deals.
         var goodsMerchant = new Merchant(
             Owner: 0, Patron: 0, OfferBelow: 2, NameSeedPaid: 1, NameSeedErrand: 1, QuestType: 1,
-            FairWage: true, PaidSiteIcon: 26,
+            FairWage: true, PaidSiteIcon: 26, Wariness: Watch.Goods,
             Shop: () => c.Barter(1, 180480L, null));
         // Owner and Patron 4 tie the foreign trader's quests, seen-events and patron name
         // together, and OfferBelow 3 gives it a slightly better chance of offering a paid errand
         // than the goods merchant.
         var foreignMerchant = new Merchant(
             Owner: 4, Patron: 4, OfferBelow: 3, NameSeedPaid: 99, NameSeedErrand: 99, QuestType: 99,
-            FairWage: true, PaidSiteIcon: 2,
+            FairWage: true, PaidSiteIcon: 2, Wariness: Watch.Foreign,
             Shop: () => c.Barter(-1, 4162623L, "Foreign Trader"));
         var herbalistMerchant = new Merchant(
             Owner: 5, Patron: 5, OfferBelow: 2, NameSeedPaid: 0, NameSeedErrand: 5, QuestType: 98,
-            FairWage: false, PaidSiteIcon: 2,
+            FairWage: false, PaidSiteIcon: 2, Wariness: Watch.Plain,
             Shop: () => c.Barter(-1, 1024L, "herbalist"));
 
         var menu = Menu(c, c.Hostile() ? 1 : 0, true);
@@ -86,19 +85,21 @@
         // visit, keeps the party on the Marketplace.
         c.Next = Number;
         int next = menu.Run([
-            new(chance => Trade(c, goodsMerchant, chance), () => GoodsSafety()),
-            new(chance => Trade(c, foreignMerchant, chance), () => ForeignSafety()),
-            new(chance => Trade(c, herbalistMerchant, chance), () => Safety()),
-            GoToTheOffice(c, Fugger), GoToTheOffice(c, Medici), GoToTheOffice(c, Hanse),
+            TradeLine(c, watch, goodsMerchant),
+            TradeLine(c, watch, foreignMerchant),
+            TradeLine(c, watch, herbalistMerchant),
+            GoToTheOffice(c, watch, Fugger),
+            GoToTheOffice(c, watch, Medici),
+            GoToTheOffice(c, watch, Hanse),
             new(chance => { // the alley pawnshop
                 // A noticed pawnshop visit goes to card 1, the same value as Challenged, and
                 // passes no hours.
-                if (Noticed(c, chance)) { c.Next = 1; return; }
+                if (watch.Noticed(c, chance)) { c.Next = 1; return; }
                 c.Barter(-2, 742310911L, "Pawnshop");
-            }, () => Safety()),
-            Leave(c, () => c.IsDaylight ? MainStreet : MainStreetAtNight, () => Safety()),
-            Leave(c, () => c.IsDaylight ? MainStreet : MainStreetAtNight, () => Safety()),
-            Leave(c, () => c.IsDaylight ? SideStreet : SideStreetAtNight, () => SideStreetSafety())]);
+            }, () => watch.Hint(Watch.Plain)),
+            Leave(c, watch, () => c.IsDaylight ? MainStreet : MainStreetAtNight, Watch.Plain),
+            Leave(c, watch, () => c.IsDaylight ? MainStreet : MainStreetAtNight, Watch.Plain),
+            Leave(c, watch, () => c.IsDaylight ? SideStreet : SideStreetAtNight, Watch.Lane)]);
 
         // Errand cards go through as they stand.
         if (next == ErrandOffered || next == ErrandPaid ||
@@ -107,32 +108,11 @@
     }
 
     /// <summary>
-    /// Integer division truncates toward zero. With watchfulness 30, this gives 180 / -10 = -18, so
-    /// the chance is 82, while ForeignSafety gives 85, Safety gives 70 and SideStreetSafety gives
-    /// 97.
-    /// </summary>
-    private OptionHint GoodsSafety() =>
-        _watchfulness == 0 ? OptionHint.Say("Success is assured.", -2)
-                           : OptionHint.ChanceOf(_watchfulness * 6 / -10 + 100, -2);
-
-    private OptionHint ForeignSafety() =>
-        _watchfulness == 0 ? OptionHint.Say("Success is assured.", -2)
-                           : OptionHint.ChanceOf(_watchfulness * 5 / -10 + 100, -2);
-
-    private OptionHint Safety() =>
-        _watchfulness == 0 ? OptionHint.Say("Success is assured.", -2)
-                           : OptionHint.ChanceOf(100 - _watchfulness, -2);
-
-    private OptionHint SideStreetSafety() =>
-        _watchfulness == 0 ? OptionHint.Say("Success is assured.", -2)
-                           : OptionHint.ChanceOf(_watchfulness / -10 + 100, -2);
-
-    /// <summary>
-    /// Returns true when the roll reaches or exceeds the shown chance, but only while watchfulness
-    /// is nonzero.
-    /// </summary>
-    private bool Noticed(CardContext c, int chance) =>
-        (c.Random(100) >= chance && _watchfulness != 0);
+    /// A menu line that trades with one merchant. Its hint and the roll that Trade makes both use
+    /// the merchant's Wariness, so each merchant's terms carry its own odds.
+    /// </summary>
+    private MenuLine TradeLine(CardContext c, Watch watch, Merchant m) =>
+        new(chance => Trade(c, watch, m, chance), () => watch.Hint(m.Wariness));
 
     // Jobs bounce back by daylight or dark.
     private static int MarketForTheHour(CardContext c) =>
@@ -147,13 +127,13 @@
 
     // One merchant's terms for an errand. If the party is noticed, it is
     // challenged instead.
-    private void Trade(CardContext c, Merchant m, int chance)
+    private void Trade(CardContext c, Watch watch, Merchant m, int chance)
     {
         // These variables fill in the patron's name and the leader's name for any text this trade
         // shows, so they are set before the noticed check.
         c.Variables.Named[0] = CardContext.PatronNames[m.Patron];
         c.Variables.Chosen[0] = c.Leader;
-        if (Noticed(c, chance))
+        if (watch.Noticed(c, chance))
         {
             c.PassHours(0);
             c.Next = Challenged;
@@ -263,22 +243,24 @@
     private static void MarkSeen(CardContext c, Merchant m) =>
         c.Events.Create(-2, c.Here, 95, 7, m.Owner, 0, 0, 72, 0, 0);
 
-    private MenuLine GoToTheOffice(CardContext c, int office) => new(() =>
+    private MenuLine GoToTheOffice(CardContext c, Watch watch, int office) => new(() =>
     {
         c.PassHours(0);
-        // Rolls against Safety's chance instead of a chance passed in by the menu, and passes no
-        // hours either way.
-        c.Next = Noticed(c, Safety().Chance) ? Challenged : office;
-    }, () => Safety());
-
-    private MenuLine Leave(CardContext c, Func<int> street, Func<OptionHint> hint) => new(chance =>
-    {
-        // Being noticed costs no time. A clean exit passes an hour before the street is chosen, so
-        // the daylight test sees the later hour.
-        if (Noticed(c, chance)) { c.PassHours(0); c.Next = Challenged; return; }
-        c.PassHours(1);
-        c.Next = street();
-    }, hint);
+        // Rolls against the plain hint's chance instead of a chance passed in by the menu, and
+        // passes no hours either way.
+        c.Next = watch.Noticed(c, watch.Hint(Watch.Plain).Chance) ? Challenged : office;
+    }, () => watch.Hint(Watch.Plain));
+
+    // Tenths picks the hint for this street, in the same scale as Watch.ChanceFor.
+    private MenuLine Leave(CardContext c, Watch watch, Func<int> street, int tenths) => new(
+        chance =>
+        {
+            // Being noticed costs no time. A clean exit passes an hour before the street is
+            // chosen, so the daylight test sees the later hour.
+            if (watch.Noticed(c, chance)) { c.PassHours(0); c.Next = Challenged; return; }
+            c.PassHours(1);
+            c.Next = street();
+        }, () => watch.Hint(tenths));
 
     // A revolt in town may call the party away; the market's politics may pick the next card.
     private static int ThePoliticsMayIntervene(CardContext c, int next)
@@ -317,13 +299,51 @@
     }
 
     /// <summary>
+    /// How watchful the market is on one visit; 0 means nobody notices. Run builds a new Watch on
+    /// every visit, so a hostile visit's watchfulness never carries over into a peaceful one.
+    /// </summary>
+    private sealed class Watch
+    {
+        /// <summary>
+        /// Tenths of the watchfulness taken off 100 for each kind of line. Integer division
+        /// truncates toward zero. With watchfulness 30 the goods merchant gives 180 / -10 = -18, so
+        /// the chance is 82, while the foreign trader gives 85, a plain line gives 70 and the side
+        /// street gives 97.
+        /// </summary>
+        public const int Goods = 6, Foreign = 5, Plain = 10, Lane = 1;
+
+        public Watch(int watchfulness) => Watchfulness = watchfulness;
+
+        public int Watchfulness { get; }
+
+        /// <summary>The chance of going unnoticed on a line with these tenths.</summary>
+        public int ChanceFor(int tenths) => Watchfulness * tenths / -10 + 100;
+
+        /// <summary>
+        /// The line's hint: success is assured while watchfulness is 0, otherwise the chance.
+        /// </summary>
+        public OptionHint Hint(int tenths) =>
+            Watchfulness == 0 ? OptionHint.Say("Success is assured.", -2)
+                              : OptionHint.ChanceOf(ChanceFor(tenths), -2);
+
+        /// <summary>
+        /// Returns true when the roll reaches or exceeds the shown chance, but only while
+        /// watchfulness is nonzero. The roll is drawn either way, so the number of random draws
+        /// does not depend on how watchful the market is.
+        /// </summary>
+        public bool Noticed(CardContext c, int chance) =>
+            (c.Random(100) >= chance && Watchfulness != 0);
+    }
+
+    /// <summary>
     /// Owner keys the quests, seen-events and SavedCard2. Patron picks the patron name, and
     /// OfferBelow is the roll threshold for a type-3 offer. The name seeds and QuestType are added
     /// to the city ordinal. FairWage chooses gilders or salves and the offer picture. PaidSiteIcon
-    /// picks the destination for a paid type-3 errand, and Shop is the barter used when nothing is
-    /// due.
+    /// picks the destination for a paid type-3 errand. Wariness is the tenths of watchfulness that
+    /// the merchant's menu line shows and rolls against, and Shop is the barter used when nothing
+    /// is due.
     /// </summary>
     private sealed record Merchant(
         int Owner, int Patron, int OfferBelow, int NameSeedPaid, int NameSeedErrand, int QuestType,
-        bool FairWage, int PaidSiteIcon, Action Shop);
+        bool FairWage, int PaidSiteIcon, int Wariness, Action Shop);
 }
